Scrolling a level makes the backdrop do more work than it needs to. Each time the main view moves, the decor camera is looked up again and goes through two full screen-to-world conversions just to find a shift proportional to the move. The same is done when the view has not moved at all. Please make the backdrop scroll step cheap, since it belongs to the scrolling path. The decor must still shift by the same number of screen pixels, up to float rounding, including after the viewport changes. An empty viewport should leave the decor camera where it is.

updateCamera takes the main view's movement in world units, divides it by p_scaleRatio to get screen pixels, and moves the decor camera so that its reference plane shifts by that many pixels. It gets there by converting screen point zero to the world, converting the pixel offset to the world, and adding the difference. Each ScreenToWorldPoint call has to go through the camera's view and projection, which probably means building and inverting matrices inside the engine. On top of that, cam.camera is a component lookup by another name, and cam.transform goes through the GameObject again.

Most of that work cancels out. Both points lie at the same depth, CAM_DISTANCE, so the camera's position drops out of the subtraction. For an unrotated perspective camera what remains is the pixel offset times a constant: the world size of one pixel on the reference plane. That constant depends on the field of view, the aspect and the viewport size, none of which changes because the level scrolls. So I want to keep that pixel size and reduce a scroll step to two multiplications and one position update.

The constant follows from the geometry. The plane's visible height is twice CAM_DISTANCE times the tangent of half the vertical field of view. Dividing by the viewport height gives the size of a pixel upwards; multiplying by the aspect and dividing by the viewport width gives it across. I keep the two axes separate instead of assuming square pixels, because the present conversion honours the camera's aspect and I don't want to lose that if it ever differs from the viewport's proportions.

Take a 60 degree field of view, an 800 by 600 viewport with an aspect of 4/3, a p_dx of 10, a p_dy of 0 and a p_scaleRatio of 0.5. That is 20 pixels. Today the second converted point lies 20 pixels to the right of the first, and the difference is about 0.0385 times CAM_DISTANCE along x. With the stored size, the plane is about 1.1547 times CAM_DISTANCE high, a pixel is about 0.0019245 times CAM_DISTANCE on both axes, and 20 of them give the same 0.0385. Only rounding can differ, and probably in the new form's favour, since it no longer subtracts two world positions that grow as the camera travels.

The danger in keeping a size is staleness. Main assigns bg.cam.camera.pixelRect from its viewPort in more than one place, straight on the camera, so this class gets no notice of it. Working the size out once in the constructor would therefore be wrong. Instead each real move reads pixelRect and fieldOfView, which are plain property reads, and refreshes the size when either differs from the values it was computed for. The stored field of view starts at zero, so the first move with any usable camera always computes it. The aspect is read only at a refresh; I expect it to follow the viewport or screen, and code elsewhere that sets it by hand would need checking.

Two cases return early. When p_dx and p_dy are both zero, the two converted points coincide today and the camera stays put after paying for both conversions, so skipping is safe. An empty viewport needs care, because dividing by a zero width or height would put an infinite or undefined value into the camera position, and later additions would never clear it. With no pixels to shift there is nothing to do, so the camera stays where it is.

Holding the Camera and Transform from construction assumes that cam keeps pointing at the same object. Main only sets the viewport through it, and cam stays public, so those uses carry on unchanged. The colour assignment in update happens once per decor and is no cost worth chasing, but it should use the same held camera. The formula also assumes the decor camera is never rotated; that is probably so for a flat backdrop, and worth a quick search.

A test should compare the displacement with the difference of two ScreenToWorldPoint results, within a small tolerance, for moves on each axis and with negative values. It should then assign a different pixelRect and repeat the comparison, which is what catches a stale size. A change of fieldOfView deserves the same check, and a zero move should leave the position exactly equal.

@@ -36,10 +36,23 @@
 
 		private bool _isCamColorSet = false;
 
+		private Camera _camera;
+		private Transform _camTransform;
+
+		/// <summary>
+		/// World units covered by a screen pixel on the reference plane, across and up, for the
+		/// viewport and field of view kept beside it.
+		/// </summary>
+		private Vector2 _pixelSize;
+		private Rect _pixelSizeRect;
+		private float _pixelSizeFov;
+
 		public Background()
 		{
 			cam = new GameObject("DecorCam");
 			Camera camera = cam.AddComponent<Camera>();
+			_camera = camera;
+			_camTransform = cam.transform;
 			camera.orthographic = false;
 			camera.cullingMask = 1 << Main.bgLayer;
 			// below the main camera (depth -2), which only clears depth over it
@@ -96,7 +109,7 @@
 		{
 			if (isLoaded && !_isCamColorSet)
 			{
-				cam.camera.backgroundColor = bgCamColor;
+				_camera.backgroundColor = bgCamColor;
 				_isCamColorSet = true;
 			}
 		}
@@ -107,10 +120,30 @@
 		/// </summary>
 		public void updateCamera(float p_dx, float p_dy, float p_scaleRatio)
 		{
-			Camera camera = cam.camera;
-			Vector3 from = camera.ScreenToWorldPoint(new Vector3(0f, 0f, CAM_DISTANCE));
-			Vector3 to = camera.ScreenToWorldPoint(new Vector3(p_dx / p_scaleRatio, p_dy / p_scaleRatio, CAM_DISTANCE));
-			cam.transform.position += to - from;
+			if (p_dx == 0f && p_dy == 0f)
+			{
+				return;
+			}
+			Rect rect = _camera.pixelRect;
+			if (rect.width <= 0f || rect.height <= 0f)
+			{
+				return;
+			}
+			// Main sets the viewport directly on the camera
+			float fov = _camera.fieldOfView;
+			if (rect != _pixelSizeRect || fov != _pixelSizeFov)
+			{
+				updatePixelSize(rect, fov);
+			}
+			_camTransform.position += new Vector3(p_dx / p_scaleRatio * _pixelSize.x, p_dy / p_scaleRatio * _pixelSize.y, 0f);
+		}
+
+		private void updatePixelSize(Rect p_rect, float p_fov)
+		{
+			float planeHeight = 2f * CAM_DISTANCE * Mathf.Tan(p_fov * 0.5f * Mathf.Deg2Rad);
+			_pixelSize = new Vector2(planeHeight * _camera.aspect / p_rect.width, planeHeight / p_rect.height);
+			_pixelSizeRect = p_rect;
+			_pixelSizeFov = p_fov;
 		}
 	}
 }
